An object attached to a named child of the vehicle always lands exactly on that child, with zero local position and rotation, and the periodic correction pulls it back there too. Something meant to sit above or at an angle to the child needs an extra empty transform in every vehicle model. The correction's timing and limits, 60 seconds, 1 unit and 5 degrees, are also fixed. Let each prefab set the local pose it rests in, and how often and how strictly that pose is held. Prefabs that set none of this must behave as today.

The component puts an object under a named child of the vehicle and, when asked, keeps it there. Both jobs assume one pose. After `transform.SetParent(parentToSet)` the code calls `TransformUtils.ResetLocalTransform(transform)`, and the later correction compares against `Vector3.zero` and `Quaternion.identity`. So the only place an object can rest is the origin of the child, facing exactly as the child faces.

That is fine when the model has a transform at just the right spot. When it does not, the prefab author has no way to say "a little above this child" or "turned by this much". The workaround is an extra empty child in every vehicle model that may carry the object, which puts knowledge about the attachment into the wrong asset. The prefab that carries this component already chooses `nameOfChild`, so it is the natural home for the pose as well.

The correction has a second rigidity. It waits on a `WaitForSeconds(60f)`, tolerates a distance of up to 1 and an angle of up to 5 degrees, and all three numbers are literals. A distance of 1 is large for a small fitting and a minute is a long time for a visibly crooked one. Once the pose is a per-prefab matter, how tightly it is held belongs beside it, because a useful tolerance depends on the size of the object.

Take an object that should sit 1.5 units above the child with no rotation. Today the attachment step leaves it at (0, 0, 0). Suppose some other script then moves it to (0, 1.5, 0). At the next correction the distance from zero is 1.5, which is greater than 1, so the position is set back to zero. With `restPosition` at (0, 1.5, 0), attaching puts it there directly, and the correction measures a distance of 0 and leaves it alone.

Rotation behaves the same way. An object meant to tilt by 10 degrees about one axis is measured today as 10 degrees away from identity, which exceeds 5, so it is straightened. With `restRotation` at (10, 0, 0) the same tilt is 0 degrees from the target and is kept. If it then sags to 17 degrees about that axis, the deviation is 7, still over the default 5, and it returns to 10 rather than to 0.

I considered changing only the attachment step and leaving the correction alone. That would be worse than useless for a prefab with `keepOn` set: the object would attach at its offset and then be dragged to the origin on the first pass where the offset exceeds the limit. Attachment and correction have to share the same target, so both read `restPosition` and `restRotation`.

Another option is to take the pose from the transform as authored in the prefab. It would need no new position fields, but every existing prefab whose authored local transform is not zero would suddenly attach somewhere else. It would also depend on reading the transform before anything moves it. Explicit fields that default to zero avoid both problems, and an author can see in the inspector what the object will do.

I keep the call to `TransformUtils.ResetLocalTransform` and assign the pose after it. The helper may do more than position and rotation, for instance scale, and I would have to check that before dropping it. Leaving it in place means whatever it does today still happens. With default fields the two assignments that follow write a zero position and `Quaternion.Euler` of a zero vector, which is the identity rotation.

Defaults carry the compatibility promise. Unity keeps the field initialiser for a serialized field that is absent from an existing prefab, so old prefabs get zero for the pose, 60 for the interval, 1 for the position tolerance and 5 for the rotation tolerance. Those are the values the literals hold now. The comparisons stay strict, so a deviation exactly equal to the tolerance is still accepted, as it is at present.

The rest rotation is a `Vector3` of Euler degrees rather than a `Quaternion`, because that is what people type in the inspector. The comparison still goes through `Quaternion.Angle`, so an author who writes 350 instead of -10 gets the same target and no false drift. Position and rotation keep their separate tests, so an object that is only crooked does not have its position touched.

Bounds deserve a little care. `Range` attributes keep the inspector to sensible values: 1 to 600 seconds, 0 to 100 units and 0 to 180 degrees. They do not restrain a script that assigns the fields, but the consequences there are mild. A zero tolerance simply corrects any measurable deviation, and a zero interval makes the loop resume on the next frame instead of spinning, since it still yields.

The loop builds one wait object before it enters `while (true)`, and I leave that arrangement as it is. The consequence is that `correctionInterval` is read once, so altering it while the loop is running has no effect, and its documentation says so. The pose and tolerances are read on every pass and take effect at the next one. The loop still ends at the first pass that starts with `hasAuthority` true, so from then on the pose is not enforced there on the side that owns the object.

If `Find` matches nothing, `SetParent` receives null and the object goes to the scene root, where local values are world values. It then sits at `restPosition` in the world instead of at the world origin. I see no better answer for a misnamed child within this change, and with a zero pose the result is what it is now. The method `SetToIdentity` would have a misleading name once its target is configurable, so it becomes `RestorePose`; it is private, and its caller in the loop follows.

A test should pin the defaults first: a fresh component attaches at zero, a 3 degree tilt survives a pass and a 6 degree one is straightened. Then, with a rest position of (0, 1.5, 0), attaching should give that local position, a drift to (0, 2, 0) should be left alone because 0.5 is within 1, and a drift to (0, 3, 0) should return to 1.5. Lowering the position tolerance to 0.1 should make the 0.5 drift return too.

@@ -6,6 +6,7 @@
 
 /// <summary>
 ///     Coordinates the parenting of a visual object to a named child of the vehicle.
+///     The object rests in a configurable local pose below that child, by default exactly on it.
 /// </summary>
 public class AttachToVehicleGraphicChild : NetAuthorityBehaviour {
     #region Fields
@@ -25,6 +26,41 @@
     ///     Name of the child that must impose as parent.
     /// </summary>
     public string nameOfChild;
+
+    /// <summary>
+    ///     Local position, relative to the named child, in which this object rests once attached.
+    ///     Zero places it exactly on the child.
+    /// </summary>
+    [Header("Rest pose")]
+    public Vector3 restPosition = Vector3.zero;
+
+    /// <summary>
+    ///     Local rotation in Euler degrees, relative to the named child, in which this object rests
+    ///     once attached. Zero aligns it with the child.
+    /// </summary>
+    public Vector3 restRotation = Vector3.zero;
+
+    /// <summary>
+    ///     Seconds between two checks of the rest pose. Used only when keepOn is set, and read once
+    ///     when the checks start.
+    /// </summary>
+    [Header("Drift correction (keepOn only)")]
+    [Range(1f, 600f)]
+    public float correctionInterval = 60f;
+
+    /// <summary>
+    ///     Distance from the rest position, in local units, that is accepted without correction.
+    ///     Used only when keepOn is set.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float positionTolerance = 1f;
+
+    /// <summary>
+    ///     Angle from the rest rotation, in degrees, that is accepted without correction.
+    ///     Used only when keepOn is set.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float rotationTolerance = 5f;
 
     /// <summary>
     ///     Network id of the last known parent.
@@ -130,7 +166,8 @@
     }
 
     /// <summary>
-    ///     Sets the named child as parent and resets the transform's local position and rotation.
+    ///     Sets the named child as parent, resets the local transform and places this object in its
+    ///     rest pose.
     /// </summary>
     /// <param name="localObject">Game Object of the selected vehicle.</param>
     private void SetParent(GameObject localObject) {
@@ -140,14 +177,19 @@
 
         transform.SetParent(parentToSet);
         TransformUtils.ResetLocalTransform(transform);
+
+        // The rest pose goes on top of the reset. Without a parent it is a pose in world space.
+        transform.localPosition = restPosition;
+        transform.localRotation = Quaternion.Euler(restRotation);
     }
 
     /// <summary>
     ///     IEnumerator to keep this game object oriented until authority is given.
     /// </summary>
     private IEnumerator KeepOriented() {
-        // One wait object is reused, giving a check roughly every 60 seconds.
-        var seconds = new WaitForSeconds(60f);
+        // One wait object is reused, giving a check roughly every correctionInterval seconds.
+        // A change of the interval while this loop runs has no effect.
+        var seconds = new WaitForSeconds(correctionInterval);
 
         while (true) {
             if (hasAuthority) {
@@ -159,24 +201,28 @@
                 yield return seconds;
             }
 
-            SetToIdentity();
+            RestorePose();
 
             yield return seconds;
         }
     }
 
     /// <summary>
-    ///     Sets up parent's transform variables as identity.
-    /// </summary>
-    private void SetToIdentity() {
-        // Resets happen only past 1 unit of offset or 5 degrees of rotation. For example, 3
-        // degrees of tilt is kept.
-        if (Vector3.Distance(transform.localPosition, Vector3.zero) > 1f) {
-            transform.localPosition = Vector3.zero;
-        }
-
-        if (Quaternion.Angle(transform.localRotation, Quaternion.identity) > 5f) {
-            transform.localRotation = Quaternion.identity;
+    ///     Returns this object to its rest pose once it has drifted past the configured tolerances.
+    /// </summary>
+    private void RestorePose() {
+        // Position and rotation are judged separately, so correcting one leaves the other as it is.
+        // A deviation equal to its tolerance is still accepted.
+        if (Vector3.Distance(transform.localPosition, restPosition) > positionTolerance) {
+            transform.localPosition = restPosition;
+        }
+
+        // The angle is measured from the rest rotation. For example, with the default tolerance of
+        // 5 degrees, 3 degrees of extra tilt is kept.
+        var targetRotation = Quaternion.Euler(restRotation);
+
+        if (Quaternion.Angle(transform.localRotation, targetRotation) > rotationTolerance) {
+            transform.localRotation = targetRotation;
         }
     }
 
